When several lookup tables are selected and the CSV load command is run, only the first table receives the values. The others are left out without a word, and the message still says "Load done. ". Filling several tables from one file therefore means running the command and picking the file again for each.

With more than one lookup table selected, the user should be asked whether to load the file into all of them or only the first, with only the first as the preselected answer. If loading all of them fails partway, the error message should also say how many tables were loaded. Loading a single table should behave as it does today.

The loop in OnExecute walks the command's targets, but its body ends in an unconditional break straight after BookLookupValueItemDocument. However many lookup tables are selected, exactly one is booked. The text set after the loop is always "Load done. ", so nothing tells the user that the rest of the selection is ignored. That is the real gap: the command accepts a list and quietly treats it as a single item.

Simply deleting the break would fill every selected table, but it would also change what an existing multiple selection does, without warning. Booking writes data, so I prefer to let the user decide. A question appears only when at least two lookup tables are selected, and its default button is No, which keeps the first-table-only result. With one table there is no question and the flow is the one we have now.

I express the decision as a number, not a yes/no flag. The loop counts each booked table and leaves once it reaches the wanted number, which is 1 or the count of selected lookup tables. That gives one exit condition for both cases, and it also tells the loop whether another table follows. The question comes after the file has been picked and parsed and before a change set is begun, so a file that cannot be read never leads to a pointless question.

The parsed document needs some thought. Today one document serves one booking. I do not know that the booking service leaves the document as it found it; it probably reads from it, but it could also attach its items to the node. Handing the same instance to a second table would rest on that guess, so I parse the file again for each further table. This costs a little extra reading, and the count check comes first, so nothing is parsed after the last table. The repeated parse sits inside the try, so a failure there ends in the error message box, while a failure of the first parse still propagates to the caller. The comment above the first parse has to say that it speaks of that one only. A null document on a later parse gets the same exception text as the first.

Take three selected lookup tables, A, B and C. Under the present lines A is booked, the loop breaks and the box says "Load done. "; B and C stay untouched. Under the new lines the question reports that 3 lookup tables are selected. Yes books A, B and C from three separately parsed documents, and No books A alone. Both end in the same "Load done. " text.

Now let booking B throw after Yes. The error text is the exception's message followed by a line saying that 1 of 3 lookup tables were loaded before the error. If A already fails, it says 0 of 3. That line matters because the transaction is probably still committed after a reported error, so A's values would stay. When only one table is to be loaded, the error text remains the bare exception message.

The count covers lookup tables only, so a selection of one table plus some other object raises no question. If no target is a lookup table the wanted number is still 1, and the existing loop decides what happens. The targets are now enumerated twice, which should be harmless for a selection but is worth checking. Two tables that share a node would have it booked twice after Yes; whether the service tolerates that also has to be checked.

The command is registered on the lookup table class through its constructor, which I leave alone. Tests should pin down one table with no question, three tables with No giving one booking, three with Yes giving three bookings from distinct documents, and a failure on the second table giving the "1 of 3" line.

@@ -4,7 +4,8 @@
  * GetMapObjectDocument into a MapObjectDocument. It then ensures a change set and, inside a write
  * transaction, passes the document's root instance to LookupValueItemServices along with the log
  * context from Log. Success and failure both end in a message box, and the wait cursor is reset in
- * a finally block.
+ * a finally block. If several lookup tables are selected, the user chooses whether all of them or
+ * only the first one are booked; the file is parsed again for each further table.
  */
 using System;
 using System.Text;
@@ -32,7 +33,7 @@
     /// </summary>
     private ILogContext _lc;
     /// <summary>
-    /// Holds the target of the last run; it is written and read only inside OnExecute.
+    /// Holds the target handled last; it is written and read only inside OnExecute.
     /// </summary>
     private LookupTable _lt;
 
@@ -63,13 +64,16 @@
         return;
       }
 
-      // Parsing runs before the change set and transaction and outside the try. A read error or a
-      // null document therefore propagates to the caller instead of showing a message box.
+      // The first parse runs before the change set and transaction and outside the try. A read error
+      // or a null document therefore propagates to the caller instead of showing a message box.
       MapObjectDocument mod = GetMapObjectDocument( csvFile );
       if ( mod == null )
       {
         throw new Exception( "Could not reference current MapObjectDocument. " );
       }
+
+      int tablesToBook = GetTablesToBook( context );
+      int booked = 0;
 
       if ( !Application.IsChangeSetActive )
       {
@@ -107,8 +111,18 @@
             // service.
             services.BookLookupValueItemDocument( mod.Root.Instance as LookupValueDocument );
 
-            // Only the first LookupTable target is booked.
-            break;
+            booked++;
+            if ( booked >= tablesToBook )
+            {
+              break;
+            }
+
+            // Booking may alter the document, so each further table gets a freshly parsed one.
+            mod = GetMapObjectDocument( csvFile );
+            if ( mod == null )
+            {
+              throw new Exception( "Could not reference current MapObjectDocument. " );
+            }
           }
 
           result = "Load done. ";
@@ -117,6 +131,10 @@
         catch ( Exception exc )
         {
           result = exc.Message;
+          if ( tablesToBook > 1 )
+          {
+            result += "\n" + booked + " of " + tablesToBook + " lookup tables were loaded before the error. ";
+          }
           System.Windows.Forms.MessageBox.Show( result, "ixneVio " + exc.Source, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
         finally
@@ -143,6 +161,31 @@
       return reader.ReadNextObject( typeof( LookupValueDocument ) ) as MapObjectDocument;
     }
 
+    /// <summary>
+    /// Returns how many lookup tables are to be booked. With several selected, the user chooses
+    /// between all of them and only the first; otherwise the result is 1 without a question.
+    /// </summary>
+    private int GetTablesToBook( ICommandContext context )
+    {
+      int selected = 0;
+      foreach ( object o in context.Targets )
+      {
+        if ( o is LookupTable )
+        {
+          selected++;
+        }
+      }
+
+      if ( selected < 2 )
+      {
+        return 1;
+      }
+
+      string question = selected + " lookup tables are selected. Load the file into all of them?\nNo loads it into the first one only. ";
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( question, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+      return answer == System.Windows.Forms.DialogResult.Yes ? selected : 1;
+    }
+
     #region ICommand implementation
     public override bool CanExecute( ICommandContext context )
     {
